Every application that the company tests set up carries the same letter, so no test can tell one applicant from another. Let a test choose an applicant's letter, and check that reading or recycling one application leaves a second one to the same job untouched.

Apply writes a person, a resume and a row in bst_Company_ResumeAccept, and the letter in that row is a literal inside the SQL. If I call it twice for one company and job, I get two rows that differ in person and resume, but both hold 请查阅我的简历 with VisitSign 0. A page that opened the wrong application would still show the expected letter. With a single applicant, a page that marked or recycled every row would also look right.

I give Apply an optional letter whose default is the present text, and pass it to the insert as a parameter, the way the other values already travel. A call with three arguments therefore still writes 请查阅我的简历, while a call with 我有五年开发经验 as the fourth stores that text. I could update LetterDesc from the test after the insert, but that would spread knowledge of the row outside the helper that writes it. Quoting the letter into the SQL string would be clumsier than the parameter list that is already there.

The new test gives the first applicant their own letter and the second the default one. Reading the first must show its own text, and the only Resid with VisitSign 1 must be the first one. Recycling the first must leave exactly the second Resid in the received table, and the recycle page must name the first person and not the second. Checking the remaining Resid says more than a count, because a count of one would also pass if the wrong row moved.

The row to recycle is found by its Resid through Item and not by a fixed position, since the order of the list is not something this test should rest on. I raise the company to level 2 before using the pages, because a new company probably lacks some of the resume functions and this test is not about permissions. It runs for both sites, like the other theories.

@@ -300,10 +300,10 @@
     }
 
     // A person with one resume who applies to the job: the rows Res_ToApply writes
-    static (int Perid, int Resid, string Name) Apply(int comid, string user, int jobid)
+    static (int Perid, int Resid, string Name) Apply(int comid, string user, int jobid, string letter = "请查阅我的简历")
     {
         var person = Unique("cp");
-        (string, object)[] p = [("@u", person), ("@c", comid), ("@cu", user), ("@j", jobid)];
+        (string, object)[] p = [("@u", person), ("@c", comid), ("@cu", user), ("@j", jobid), ("@l", letter)];
         // The password is stored as upper-case MD5 hex like the site's own. The e-mail is the
         // person's user name at example.com, which the later checks rebuild from name[2..].
         Db.Rows("Insert Into bst_Person_Account (Username,Password,Email) Values (@u,Upper(Md5('pass123')),Concat(@u,'@example.com'))", p);
@@ -313,10 +313,30 @@
         // The application goes straight into ResumeAccept with VisitSign 0, so the test can see
         // reading it change that to 1.
         Db.Rows("Insert Into bst_Company_ResumeAccept (Comid,Username,Jobid,Perid,Resid,LetterDesc,ResumeLanguage,VisitSign,ApplyClick,ApplyDate,UpdateDate) " +
-            "Select @c,@cu,@j,Perid,Resid,'请查阅我的简历',1,0,0,Now(),Now() From bst_Person_Resume Where Username=@u", p);
+            "Select @c,@cu,@j,Perid,Resid,@l,1,0,0,Now(),Now() From bst_Person_Resume Where Username=@u", p);
         var row = Db.Rows("Select Perid,Resid From bst_Person_Resume Where Username=@u", p)[0];
         // Name is the Realname written above: N_ followed by the person's user name.
         return (Convert.ToInt32(row[0]), Convert.ToInt32(row[1]), "N_" + person);
+    }
+
+    [Theory, MemberData(nameof(Sites))]
+    public async Task Reading_and_recycling_one_application_leaves_the_other(Site s)
+    {
+        var (b, user, comid) = await Register(s);
+        var jobid = await Publish(b, s, Unique("Job "));
+        var (_, resid, name) = Apply(comid, user, jobid, "我有五年开发经验");
+        var (_, otherResid, otherName) = Apply(comid, user, jobid);
+        (string, object) c = ("@c", comid);
+        await Level(s, comid, "2", b, user);
+        var mid = One("Select Mid From bst_Company_ResumeAccept Where Comid=@c And Resid=@r", c, ("@r", resid))!;
+        await Menu(b, s, "Com_Resume_Accept.aspx");
+        Assert.Contains("我有五年开发经验", await b.Follow($"Com_Resume_ReadAccept\\.aspx\\?Mid={mid}$"));
+        Assert.Equal(new[] { resid }, Db.Rows("Select Resid From bst_Company_ResumeAccept Where Comid=@c And VisitSign=1", c).Select(r => Convert.ToInt32(r[0])));
+        await Menu(b, s, "Com_Resume_Accept.aspx");   // only the first applicant's row is ticked
+        await b.Post("btn_Recycle", new() { [$"lit_Resume${Item(b.Html, $"Resid={resid}\"")}$chk_Mid"] = "on" });
+        Assert.Equal(new[] { otherResid }, Db.Rows("Select Resid From bst_Company_ResumeAccept Where Comid=@c", c).Select(r => Convert.ToInt32(r[0])));
+        Assert.Contains(name, await Menu(b, s, "Com_Resume_Recycle.aspx"));
+        Assert.DoesNotContain(otherName, b.Html);
     }
 
     [Theory, MemberData(nameof(Sites))]
